An event whose processing throws is logged and deleted at once, so a fault that would have cleared up a moment later costs the notification for good. Whoever sets up the processing loop should be able to allow a failing event several attempts, spaced by a configurable pause, before it is dropped. Events waiting for another attempt must not hold up newer ones, and draining must still come to an end while some are waiting. Without any such choice, everything stays as it is: one attempt, then the event is logged and dropped.

The cause of the loss is in the per-event part of ProcessEvents. The call to Process sits in a try block, the catch logs that the event "is dropped", and DeleteEvent then runs regardless of the outcome. That treats every exception as final. For an event that can never be processed this is right, because it would otherwise fail forever. For a fault that passes, such as a mail server or database connection that is briefly unavailable, it is too harsh: the stored event is the only thing from which the notification could be produced again, and it is deleted right after the first failure.

The simplest remedy would be to call Process again inside the catch, a few times in a row. I don't want that. Immediate repeats rarely outlast a real outage, and sleeping between them would hold _Lock and stall every other event in the batch. The store already keeps events between passes, so the natural way to wait is to leave the failed event where it is, remember that it failed, and pass over it until its pause is up.

Whether to retry has to be the choice of whoever constructs the loop. Processing an event may have several effects, and if it throws halfway, a second attempt may repeat the ones that already happened; whether that is acceptable depends on the processing service, which still has to be checked before anyone turns this on. So the constructor gets two optional trailing parameters, maxAttempts with a default of 1 and retryDelay, which falls back to the interval. The server passes five arguments today, and that call keeps compiling and keeps its single attempt. A value below 1 makes no sense and raises ArgumentOutOfRangeException.

The bookkeeping is a dictionary from the event's Uuid to the number of failed attempts and the time of the last one. I key it by Uuid and not by the event object because the repository probably builds new objects on every read. The key is the same formatted text that the error message prints, so I need no assumption about the type of Uuid. The time comes from a Stopwatch and not from the wall clock, so a corrected system time neither releases an event early nor holds it back. Comparing the elapsed difference with the delay also avoids adding a possibly huge delay to a time.

The return value needs the most care. At present it is businessEvents.Count, and Run repeats ProcessEvents while it is above zero. If an event stayed in the store and were still counted, Run would spin: each pass would find the waiting event, report one, and go round again without pause until the event came due. Counting only the deleted events would be wrong the other way, since a full batch of first-time failures would report zero and end the drain although newer events are behind it. What fits is the number of events actually attempted in the pass. A waiting event is not attempted, so it adds nothing, and a failing one counts once for each attempt.

The drain therefore still ends. Every counted event is either deleted or uses up one of a limited number of attempts. Even with a delay of zero, where a failed event is due again at once, the passes run out after maxAttempts. Zero now means that nothing is due, and not necessarily that the store is empty. The server also calls ProcessEvents directly until it returns zero; that loop ends too, and with retries enabled it may leave waiting events in the store. I have to reword the comments that equate zero with an empty store.

The second trap is the batch limit. GetEvents is asked for BatchSize events, which is 100, and the class describes the order as oldest first. Waiting events are by nature old, so they would sit at the front of every read. With 100 of them waiting and one newer event behind, a plain read of 100 would return only waiting ones, the pass would attempt nothing, and the new event would be stuck until the retries came due. Asking for BatchSize plus the number of remembered failures makes room: the same store is then read with a limit of 200, returns 101 events, and the new one is processed straight away. When nothing has failed the limit is still 100.

Here is a small case with the present lines. The store holds events A and B, and Process throws for A the first time only. The pass logs the error for A, deletes A, processes and deletes B, and returns 2. The next pass returns 0. The notification for A never goes out, although a second attempt would have produced it.

With maxAttempts at 3 and a delay of one minute, the first pass attempts A, logs a warning for attempt 1 of 3, leaves A in the store, then processes and deletes B and again returns 2. The following pass reads A, sees that its minute is not over, and returns 0, so the drain ends. The first pass after the minute processes A, deletes it and returns 1. If A kept throwing, the third failure would write the existing error text and delete it. With the default of one attempt, the first failure is already the last, nothing enters the dictionary, and the result is what the present lines give; the existing test that expects 2 with a failing service in place should hold unchanged.

A few paths need a thought about where the entry is cleared. I remove it only after DeleteEvent returns. If the deletion throws, the exception leaves the pass as it does now and the next drain meets the event again. For an event on its last attempt the remembered failures are still there, so it gets one more try and not a whole new series. Deleting first also means that no event is forgotten while it still sits in the store.

The counts live in memory only. After a restart, an event still in the store starts again with its full number of attempts. Keeping the count with the event would mean changing what is stored, which is out of proportion here. It also follows that the dictionary grows with the number of events failing at the same time, which is bounded by the attempts and the delay. This rests on nothing else deleting events from the store, which is probably so. All access to it happens under _Lock, because only ProcessEvents and its two helpers touch it, so it needs no protection of its own.

Order changes only for those who opt in: a retried event is processed after newer ones that succeeded in the meantime. Holding the newer ones back to preserve order would let one bad event block all notifications, which is worse. Today newer events carry on after a failure as well, only without the failed one ever coming back.

Tests should use direct calls to ProcessEvents. With a delay of zero and three attempts, an event that always throws should give 1, 1, 1 and then 0, and be gone from the store only after the third call. With a delay of an hour, the second call should return 0 while the event is still stored. A store with more than 100 waiting events and one new one should show the new one processed, which pins down the enlarged read. Finally, an event that fails once and then succeeds should be deleted after its second attempt, and the five-argument constructor should still drop on the first failure.

@@ -1,14 +1,17 @@
 /*
  * Drains stored business events in batches on a background thread. Every interval the thread calls
  * ProcessEvents until a call returns zero, and it stops once Dispose sets the stop event.
- * ProcessEvents first revalidates the caches, then processes up to 100 events from the repository
- * and deletes each one whether its processing succeeded or threw, so a failing event is logged
- * once and not retried. The lock keeps a direct call to ProcessEvents from overlapping a pass of
- * the background thread.
+ * ProcessEvents first revalidates the caches, then processes up to 100 events from the repository,
+ * plus those kept there for another attempt. An event is deleted once its processing succeeded or
+ * its last attempt threw. By default there is a single attempt, so a failing event is logged once
+ * and not retried. The lock keeps a direct call to ProcessEvents from overlapping a pass of the
+ * background thread.
  */
 namespace Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Application.Processing
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Core.Alarm.Services;
@@ -16,17 +19,31 @@
 
     /// <summary>
     ///     Runs the stored business events through the event processing service in the background, oldest first,
-    ///     and deletes each event once it is processed, or once its processing failed.
+    ///     and deletes each event once it is processed, or once its processing failed as often as allowed.
+    ///     An event waiting for another attempt stays stored and does not hold up newer events.
     /// </summary>
     public sealed class EventProcessingLoop : IDisposable
     {
         #region fields
 
         /// <summary>
-        /// Upper bound passed to GetEvents per call; because Run repeats the call, a backlog of 250
-        /// events is drained as passes of 100, 100, 50 and a final one that finds none.
+        /// Upper bound passed to GetEvents per call, raised by the number of events kept for another
+        /// attempt; because Run repeats the call, a backlog of 250 events without failures is drained
+        /// as passes of 100, 100, 50 and a final one that finds none.
         /// </summary>
         private const int BatchSize = 100;
+
+        /// <summary>
+        /// The events that failed but have attempts left, by their uuid. Held in memory only, so the
+        /// attempts start over after a restart. Accessed under the lock.
+        /// </summary>
+        private readonly Dictionary<string, FailedEvent> _FailedEvents = new Dictionary<string, FailedEvent>();
+        /// <summary>
+        /// Measures the retry delay independently of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
+        private readonly int _MaxAttempts;
+        private readonly TimeSpan _RetryDelay;
 
         private readonly IBusinessEventRepository _BusinessEventRepository;
         private readonly IEventProcessingService _EventProcessingService;
@@ -45,8 +62,17 @@
 
         #region constructor
 
-        public EventProcessingLoop(IBusinessEventRepository businessEventRepository, IEventProcessingService eventProcessingService, ICacheController cacheController, TimeSpan interval, log4net.ILog log)
-        {
+        /// <summary>
+        ///     Creates the loop. An event is attempted up to maxAttempts times, with at least retryDelay (by default
+        ///     the interval) between two attempts, before it is dropped.
+        /// </summary>
+        public EventProcessingLoop(IBusinessEventRepository businessEventRepository, IEventProcessingService eventProcessingService, ICacheController cacheController, TimeSpan interval, log4net.ILog log, int maxAttempts = 1, TimeSpan? retryDelay = null)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+            _MaxAttempts = maxAttempts;
+            _RetryDelay = retryDelay ?? interval;
             _BusinessEventRepository = businessEventRepository ?? throw new ArgumentNullException(nameof(businessEventRepository));
             _EventProcessingService = eventProcessingService ?? throw new ArgumentNullException(nameof(eventProcessingService));
             _CacheController = cacheController ?? throw new ArgumentNullException(nameof(cacheController));
@@ -72,8 +98,9 @@
             {
                 try
                 {
-                    // Repeats until a batch comes back empty, so a backlog larger than BatchSize
-                    // is drained within one wake-up.
+                    // Repeats until a pass finds no event that is due, so a backlog larger than
+                    // BatchSize is drained within one wake-up; events still waiting for another
+                    // attempt are left to a later wake-up.
                     while (ProcessEvents() > 0)
                     {
                     }
@@ -87,8 +114,34 @@
             }
         }
 
-        /// <summary>
-        ///     Processes one batch of stored events after revalidating the caches; returns the number of events processed.
+        private bool IsWaitingForRetry(string key)
+        {
+            return _FailedEvents.TryGetValue(key, out var failedEvent) && _Clock.Elapsed - failedEvent.FailedAt < _RetryDelay;
+        }
+
+        /// <summary>
+        ///     Records a failed attempt; returns false if it was the last one allowed.
+        /// </summary>
+        private bool TryScheduleRetry(string key, out int failedAttempts)
+        {
+            _FailedEvents.TryGetValue(key, out var failedEvent);
+            failedAttempts = (failedEvent?.FailedAttempts ?? 0) + 1;
+            if (failedAttempts >= _MaxAttempts)
+                return false;
+
+            _FailedEvents[key] = new FailedEvent { FailedAttempts = failedAttempts, FailedAt = _Clock.Elapsed };
+            return true;
+        }
+
+        private sealed class FailedEvent
+        {
+            public int FailedAttempts { get; set; }
+            public TimeSpan FailedAt { get; set; }
+        }
+
+        /// <summary>
+        ///     Processes one batch of stored events after revalidating the caches; returns the number of events attempted,
+        ///     whether they succeeded or failed. Events still waiting for another attempt are not counted.
         /// </summary>
         public int ProcessEvents()
         {
@@ -97,27 +150,41 @@
                 // Runs once per batch, before any event of that batch is processed.
                 _CacheController.RevalidateCaches();
 
-                // Null entries are dropped here, so they are neither processed, deleted nor
-                // counted in the return value.
-                var businessEvents = _BusinessEventRepository.GetEvents(BatchSize).Where(e => e != null).ToList();
+                // Failed events stay at the front of the store, so the batch is enlarged by their
+                // number; otherwise they could fill it and hide the newer events. Null entries are
+                // dropped here, so they are neither processed, deleted nor counted.
+                var businessEvents = _BusinessEventRepository.GetEvents(BatchSize + _FailedEvents.Count).Where(e => e != null).ToList();
+                var attempted = 0;
                 foreach (var businessEvent in businessEvents)
                 {
+                    var key = $"{businessEvent.Uuid}";
+                    if (IsWaitingForRetry(key))
+                        continue;
+
+                    attempted++;
                     try
                     {
                         _EventProcessingService.Process(businessEvent);
                     }
                     catch (Exception exception)
                     {
+                        if (TryScheduleRetry(key, out var failedAttempts))
+                        {
+                            _Log.Warn($"Attempt {failedAttempts} of {_MaxAttempts} to process the event '{businessEvent.Type}' [{businessEvent.Uuid}] failed; it is retried after {_RetryDelay}.", exception);
+                            continue;
+                        }
+
                         _Log.Error($"Error while processing the event '{businessEvent.Type}' [{businessEvent.Uuid}]; it is dropped.", exception);
                     }
 
-                    // Runs after both success and failure, so a failed event is removed rather
-                    // than retried.
+                    // Runs after success and after the last allowed failure. The failures are
+                    // forgotten only once the event is really gone from the store.
                     _BusinessEventRepository.DeleteEvent(businessEvent);
+                    _FailedEvents.Remove(key);
                 }
 
-                // A count of zero is what tells Run that the store is drained.
-                return businessEvents.Count;
+                // A count of zero is what tells Run that no stored event is due.
+                return attempted;
             }
         }
 
